Each working mode should keep its own choice for the Live Data pane. Today one setting carries across Design, Online and simulation, so a pane opened to watch a running session still takes up room in Design, and once closed there it has to be reopened for the next run. Online and simulation can share a choice. Until one exists, starting a session should leave the pane as it is.

The mode handler already treats the Instruksi and Pungut Data buttons as belonging to Design: it stores their IsChecked values when the mode leaves Design and puts them back when Design is chosen again. Live Data gets no such care. T_LiveData_state is declared beside the other two states, but neither the Design restore nor the save under !SIM.IsOnline touches it, so the pane simply stays however it was last set.

I use that field for the Design side and add T_LiveData_jalan_state for the running side. The two existing buttons are forced off outside Design, so one stored value each is enough. Live Data is useful in both places, so it needs two. I start the running value at null rather than true: opening the pane unasked at the first session would impose a layout nobody chose, while null means "no choice yet" and leaves it alone.

I read Jendela_Register.IsVisible instead of the button's IsChecked, because a docked pane can probably be closed from its own title bar without the button following, and the pane is what the user actually sees. For the same reason Atur_Live_Data sets the button and then checks the pane itself, writing IsVisible only when it differs. If the button's change event has already moved the pane, the second write is skipped. Showing the pane may bring its tab to the front, probably just as clicking the button does.

Take a user who starts in Design with the pane hidden, runs a simulation, opens Live Data and returns to Design. Under the present lines the pane is still visible in Design, and if it is closed there the next run starts without it. Under the new lines, leaving Design stores false and the null running value changes nothing. On the return SIM.IsOnline is still true at that point, so true is stored for running and the pane is hidden again. The next run reopens it. If the pane is already open in Design before the first run, it stays open in that run, and returning to Design leaves it open too.

Switching directly between Online and simulation skips the save block while SIM.IsOnline is true, so the pane stays put and the Design value is not overwritten. If something else clears SIM.IsOnline before Design is chosen, the running choice from that session is not stored, but the Design one is still restored; I accept that, since the existing button states hang on the same flag. The Design restore sits inside the existing try, so a failure there is swallowed as it is for the other buttons. The values last only as long as the process. A test should pin down the open-in-simulation round trip, the untouched first run, and a pane closed during a session staying closed in the next one. The opening comment mentions only two saved toggle states, so it needs to name the pane as well.

@@ -6,7 +6,8 @@
  * through static fields so that other code can reach them. dockingManager_Loaded then places every
  * pane into the root panel and creates the starting project. Window_Loaded stores the docking
  * manager in DM, which new_lader uses to activate each new diagram. The mode radio buttons move
- * between Design, Online and simulation by writing SIM flags, saving two toggle states on the way
+ * between Design, Online and simulation by writing SIM flags, saving two toggle states and the
+ * visibility of the Live Data pane on the way
  * out of Design and restoring them on the way back, and closing asks before ending a running
  * session or discarding changes.
  */
@@ -626,7 +627,27 @@
         /// </summary>
         static Nullable<bool> T_Instruksi_state = false;
         static Nullable<bool> T_PickData_state = false;
+        /// <summary>
+        /// Visibility of the Live Data pane in Design, saved when leaving Design.
+        /// </summary>
         static Nullable<bool> T_LiveData_state = false;
+        /// <summary>
+        /// Visibility of the Live Data pane in Online and simulation, saved when returning to
+        /// Design. Null until a first session has ended, which leaves the pane as it is.
+        /// </summary>
+        static Nullable<bool> T_LiveData_jalan_state = null;
+
+        /// <summary>
+        /// Brings the Live Data button and its pane to the given state; null changes nothing.
+        /// </summary>
+        private void Atur_Live_Data(Nullable<bool> buka)
+        {
+            if (buka == null) return;
+
+            Tombol_Live_Data.IsChecked = buka;
+            // The pane may already have followed the button, or may have been closed without it.
+            if (Jendela_Register.IsVisible != buka) Jendela_Register.IsVisible = buka == true;
+        }
 
         private void RibbonRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -644,6 +665,11 @@
                     // ignored.
                     Tombol_Instruksi.IsChecked = T_Instruksi_state;
                     Tombol_PungutData.IsChecked = T_PickData_state;
+
+                    // IsOnline is still set here when a session is ending, so the pane's state
+                    // is kept for the next session before the Design one is restored.
+                    if (SIM.IsOnline) T_LiveData_jalan_state = Jendela_Register.IsVisible;
+                    Atur_Live_Data(T_LiveData_state);
                 }
                 catch
                 {
@@ -663,6 +689,10 @@
                 {
                     T_Instruksi_state = Tombol_Instruksi.IsChecked;
                     T_PickData_state = Tombol_PungutData.IsChecked;
+
+                    // Live Data is not switched off; it takes the state of the last session.
+                    T_LiveData_state = Jendela_Register.IsVisible;
+                    Atur_Live_Data(T_LiveData_jalan_state);
                 }
 
                 Tombol_Instruksi.IsChecked = false;
